The random exam summary tells question styles apart by display name alone. Two styles that share a name but carry different scores are merged into one row, which shows only one of the scores, so count times score no longer matches the row's total. A style named 开始 gets no row of its own, and one named 合计 loses its score cell.

Each style, as identified by its Styleid, should get its own row with its own score, even where names repeat. The 合计 row should appear whenever the paper has more than one such style, and should stay otherwise unchanged.

The summary is meant to say, for each question style, how many questions there are, how many sub-questions, what one sub-question is worth and what the group adds up to. The loop in CreatePage decides where one group ends and the next begins by comparing TitleStyle with TestStyleName, which is the text of the Style column. The query joins AllTest to Style on Styleid, so the thing that really identifies a style is the id. The name is only a label, and nothing in these lines makes it unique.

The damage shows in the score column. A group's TitleStyleScore is set once, from the first row of the group, while TitleScore keeps adding every row's real score. If a second style with the same name but another score follows, the comparison finds equal names and falls into the accumulating branch. The total stays right, but the score of one sub-question is that of whichever row happened to come first. As the query orders only by B.Style, the order among equally named rows is not fixed either, so even which score is shown is left to the database.

Take two questions with Styleid 3, named 单选题 and worth 1, and one question with Styleid 8, also named 单选题 and worth 2, each with a single sub-question. Today this gives one row: 3 questions, 3 sub-questions, a score of 1 or 2 depending on which row arrives first, and a total of 4. Neither 3 times 1 nor 3 times 2 is 4. There is also no 合计 row, because ItemCount only reaches 1. Grouped by id, the same paper gives one row with 2, 2, 1, 2 and another with 1, 1, 2, 2, followed by a 合计 row with 3, 3, an empty cell and 4.

The same habit of treating the name as an identity causes two smaller faults. The text 开始 stands for "no group yet", so a style that really has that name is taken for the empty state. Suppose a style A sorts first and 开始 second: when 开始 arrives, A is written and ItemCount becomes 2, but after the loop the check on 开始 suppresses the last row. The 合计 row then counts questions that no row above it accounts for. If 开始 is the only style, the table gets no row at all. With the new conditions that style is written like any other.

WriteTable has the matching problem at the other end. It leaves the fourth cell empty whenever the text it receives is 合计, so an ordinary style with that label loses its score. Only the caller knows whether it is writing a group or the grand total, so the caller should say so. A boolean argument does this plainly, and all three calls sit in CreatePage within the lines I am touching. The method is private, so no other class can depend on its signature.

For the "has a group started" question I do not want another reserved value, such as a special id, since that only moves the trap. ItemCount already counts the groups opened so far, so zero means none. Testing it first also makes the initial value of the remembered id harmless: a real Styleid of 0 still opens a group. The one thing to watch is order. ItemCount must be raised after the check that writes the previous group, otherwise the very first question would write out an empty row.

Comparing ids in the loop is not enough by itself. The loop sums consecutive rows, so with two ids under one name the rows could arrive as 3, 8, 3 and produce three groups. The query therefore has to sort by Styleid within the name. Keeping B.Style as the first sort key means that styles with distinct names appear in the same sequence as now, and only ties gain a defined order.

I consider grouping by name and score together instead, which would keep same-named styles of equal value in one row. It cures the wrong score but still lets two different styles pass for one, and it would rest the grouping on comparing doubles. Using Styleid is simpler to explain. The consequence is that two styles with the same name and the same score now take two rows plus a 合计 row, and I accept that as part of giving every style its own line.

A paper whose styles all have distinct, ordinary names gives the same rows, the same total and the same empty cell as before. An empty result still writes nothing, since ItemCount stays at zero and both closing conditions fail. The comments that speak of ordering and grouping by style name would become false, so they have to be reworded along with the code, including the summary at the top.

A test should pin down the 单选题 case with ids 3 and 8, feeding the rows interleaved so that the sort matters, and check both scores and the 合计 row. It should also cover a style named 开始 in first and in last position, a style named 合计 that keeps its score while the real total row keeps its cell empty, and a paper with a single style, which must still end without a total row.

@@ -1,12 +1,12 @@
 /*
  * Builds a per-type summary of the questions stored for one random exam paper. Page_Load reads
  * RandExamLogID from the query string, shows the exam name from RandExamLog, then calls
- * CreatePage. CreatePage reads the AllTest rows joined to Style, ordered by style name, and asks
- * GetOneTestInfo for each row's sub-question count and score; GetOneTestInfo uses GetStyleScore
- * and, for B and A3 types, the item-count queries. Consecutive rows of one style are summed into a
- * single table row written by WriteTable, and a total row follows when there is more than one
- * style. The helpers open their own RandExamLogTestdb from the TKID and RandExamLogID kept in
- * ViewState, so both must be set before CreatePage runs.
+ * CreatePage. CreatePage reads the AllTest rows joined to Style, ordered by style name and then by
+ * Styleid, and asks GetOneTestInfo for each row's sub-question count and score; GetOneTestInfo
+ * uses GetStyleScore and, for B and A3 types, the item-count queries. Consecutive rows of one
+ * Styleid are summed into a single table row written by WriteTable, and a total row follows when
+ * there is more than one Styleid. The helpers open their own RandExamLogTestdb from the TKID and
+ * RandExamLogID kept in ViewState, so both must be set before CreatePage runs.
  */
 using System;
 using System.Data;
@@ -153,9 +153,10 @@
     }
     /// <summary>
     /// Appends one row of five cells: style name, question count, sub-question count, score of one
-    /// sub-question, and total score.
+    /// sub-question, and total score. IsTotal marks the 合计 row; the caller sets it, so a style
+    /// that happens to be named 合计 is still written as an ordinary row.
     /// </summary>
-    private void WriteTable(string TestStyle, int TestCount, int TestLittleCount, double TestScore, double StyleScore)
+    private void WriteTable(string TestStyle, int TestCount, int TestLittleCount, double TestScore, double StyleScore, bool IsTotal)
     {
         HtmlTableRow tr = new HtmlTableRow();
         HtmlTableCell td1 = new HtmlTableCell();
@@ -183,7 +184,7 @@
         tr.Cells.Add(td3);
 
         //合计行处理
-        if (TestStyle != "合计")
+        if (!IsTotal)
             td4.InnerText = StyleScore.ToString();
         // The 合计 row leaves this cell empty, because the StyleScore passed for it is only the last
         // group's value.
@@ -234,13 +235,16 @@
         }
         strAllid=strAllid.Trim();//进行下格式化
 
-        // ORDER BY Style keeps rows of one style next to each other, which the grouping loop
-        // needs.
-        strSql = "SELECT A.AllTestid,B.Styleid,B.Style,B.Type FROM AllTest A,Style B WHERE A.Styleid=B.Styleid  AND A.AllTestid IN ({0}) ORDER BY B.Style";
+        // Two styles may share a name, so the name alone does not identify a group. Ordering by
+        // Styleid within the name keeps rows of one Styleid next to each other, which the
+        // grouping loop needs.
+        strSql = "SELECT A.AllTestid,B.Styleid,B.Style,B.Type FROM AllTest A,Style B WHERE A.Styleid=B.Styleid  AND A.AllTestid IN ({0}) ORDER BY B.Style,B.Styleid";
         strSql = string.Format(strSql, strAllid);
         DataTable testdt = db.CreateDataTable(strSql);
-        // "开始" marks that no group has started yet, so the first row does not write a row.
-        string TitleStyle = "开始";//记录题目的题的类型
+        // Both values only mean something once ItemCount is above 0, that is, once a first group
+        // has started.
+        string TitleStyle = "";//记录题目的题的类型
+        int TitleStyleid = 0;//记录当前类型题的编号
         int TitleCount = 0;//记录当前类型题的条数		
         int TitleTestCount = 0;//记录当前类题下的小题数目
         double TitleScore = 0;//记录当前类型题的得分		
@@ -279,17 +283,19 @@
             LittleCount = LittleCount + TestLittleCount;
             Score = Score + Score2;
 
-            // A new style name writes out the previous group and starts a new one. Example: styles
-            // X, X, Y write the X row with count 2 when Y arrives, and the Y row is written after
-            // the loop.
-            if (TitleStyle != TestStyleName)
-            {
+            // A new Styleid writes out the previous group and starts a new one, even when the name
+            // is the same. Example: ids 3, 3, 8 write the row of 3 with count 2 when 8 arrives,
+            // and the row of 8 is written after the loop.
+            if (ItemCount == 0 || TitleStyleid != Styleid)
+            {
+                // ItemCount is raised after this check, so the first row does not write a row.
+                if (ItemCount > 0)
+                {
+                    WriteTable(TitleStyle, TitleCount, TitleTestCount, TitleScore, TitleStyleScore, false);
+                }
                 ItemCount = ItemCount + 1;
-                if (TitleStyle != "开始")
-                {
-                    WriteTable(TitleStyle, TitleCount, TitleTestCount, TitleScore, TitleStyleScore);
-                }
                 TitleStyle = TestStyleName;
+                TitleStyleid = Styleid;
                 TitleCount = 1;
                 TitleTestCount = TestLittleCount;
                 TitleScore = Score2;
@@ -305,14 +311,14 @@
         }
 
         //行加入tblTest中
-        if (TitleStyle != "开始")
-            WriteTable(TitleStyle, TitleCount, TitleTestCount, TitleScore, TitleStyleScore);
+        if (ItemCount > 0)
+            WriteTable(TitleStyle, TitleCount, TitleTestCount, TitleScore, TitleStyleScore, false);
 
         //如果多于一类通题，则计算总数
         if (ItemCount > 1)
         {
             // The total row appears only when two or more style groups were written.
-            WriteTable("合计", Count, LittleCount, Score, TitleStyleScore);
+            WriteTable("合计", Count, LittleCount, Score, TitleStyleScore, true);
         }
         db.CloseConnection();
     }
